The constraint builder dialog adds whatever is on screen to the list, even when the result makes no sense. An empty subset name is accepted, as is one containing a parenthesis, comma or semicolon, which the directive uses as its own punctuation. So are rules that cannot be met: between 5 and 2, less than 0, or more assays than are selected. Such lines then go to the caller with the good ones. Add should refuse these definitions, say what is wrong, put the user on the field to correct, and leave the list and suggested name alone. Usable definitions must produce the same text as today.

The click handler behind Add takes whatever GetConstraint returns and puts it straight into LB_Constraints, then advances the counter and writes the next suggested name. Nothing stands between the controls and the list, so the quality of a directive depends entirely on what the user happened to type. The comments in GetConstraint admit as much: one says the name is not checked, the other says From is not checked against To.

That matters because the list is the product of this dialog. The core set control reads the Constraints property and keeps the strings as they are, so a malformed entry leaves the dialog looking just like a good one. Whoever consumes the directives then has to reject it or misread it, far from the text box where the mistake was made. The right moment to catch it is the click on Add.

The name is the first gap. GetConstraint trims it and writes an opening parenthesis directly after it, followed by the selected assays joined with commas and then a closing parenthesis and semicolon. An empty box with assay A under the conserve rule gives "#constrain + (A);", a directive with no subset name at all. A box holding only blanks ends the same way, because of the trim.

A name that contains the directive's own punctuation is worse, since it looks filled in. With "Set(1)" and assay A the present text is "#constrain + Set(1)(A);", and a reader that takes the assay list from the first parenthesis finds an assay called 1. A comma or semicolon in the name is probably just as confusing to a parser. So I treat the two parentheses, the comma and the semicolon as reserved and refuse a name holding any of them.

I deliberately leave blanks inside a name alone. A blank does separate the rule from the name, so there is a case for refusing it too, but the name still ends clearly at the opening parenthesis. Whether the consumer accepts "Early set" still has to be checked, and refusing names that may work today would be a regression I cannot justify from this code.

The second gap is the numbers. For a between rule the code writes From, a hyphen and To, in that order, on the stated understanding that the lower bound comes first. With From at 5, To at 2 and assays A, B and C in Subset1, the present result is "#constrain 5-2 Subset1(A,B,C);". With the check in place the same click adds nothing, explains that the lower bound 5 is above the upper bound 2, and moves the focus to NUD_From.

Swapping the two values silently would be another way out, and it is tempting because it needs no message. I don't want it: the user may have mistyped only one of the numbers, and a swapped range would then be a rule nobody asked for. Equal bounds stay allowed, since asking for exactly that many assays is a sensible reading of them.

The remaining number checks compare the rule with the selection. Asking for more than 2 assays out of two can never be met, and neither can a range whose lower bound is above the number selected. The summary of GetConstraint even uses such a case as its example, more than 2 with only A and B. I change that example to more than 1, so the documentation no longer describes a definition that Add turns away.

For the less-than rule only a value below 1 is impossible, because no selection holds fewer than zero assays. Less than 1 is an odd way of asking for none, but it has a meaning, so it passes. A less-than limit or an upper bound larger than the selection also passes: it merely constrains nothing extra, and refusing it would get in the way of somebody who keeps the same limits for several subsets.

I compare the values after the same cast to int that the directive uses. Otherwise a fractional spinner value could pass or fail on a number that never appears in the text. For the same reason the count comes from the length of LV_Assays.SelectedStrings, the array GetConstraint joins into the assay list, so the check and the output cannot disagree about how many assays there are.

As for the shape, I keep GetConstraint a plain formatter and put the checking beside it. GetNameProblem and GetRuleProblem each return a sentence or null, and CheckDefinition shows the first problem and focuses the control at fault. Throwing from GetConstraint would force the handler to catch its own exception for an ordinary typing slip. Disabling the Add link while the input is bad would be in keeping with how the link depends on a selection, but it leaves the user guessing why it is grey.

The handler calls CheckDefinition first and returns when it fails. This order matters, because the counter and the name box are updated after the add. On a refusal the counter must not move and the typed name must stay where it is, so the user can correct one character rather than start over. The name is checked before the rule, and only one problem is reported at a time, which suits a form with few fields.

For valid input nothing differs. Subset1 with more than 1 and assays A and B still gives "#constrain >1 Subset1(A,B);", and the name box then suggests the next number. The conserve and exclude rules carry no numbers, so only the name check applies to them. One limit remains: an assay name that itself contains a comma is not examined, because it comes from the dataset and the user cannot correct it here.

Tests should pin the refusals and the cases right beside them. Blank names and names with each of the four reserved characters are refused, and a name with an inner blank is accepted. More than 2 fails with two assays and passes with three. Less than 0 fails while 1 passes. Between 5 and 2 fails, between 2 and 2 passes with two assays, and between 3 and 5 fails with two. Each refusal should leave the list count and the name text as they were. The message box is modal, so the two methods that return a sentence are the easier ones to exercise.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of "#constrain" directive strings for assays chosen from a dataset. SetData loads
- * the dataset's traits into the assay list. Selecting assays enables Add, which calls
- * GetConstraint to combine the checked rule, spinner values, subset name and selected assays into
- * one directive and appends it to the list box. Remove and Clear edit that list, and Constraints
+ * the dataset's traits into the assay list. Selecting assays enables Add, which first checks the
+ * subset name and the numbers of the checked rule; a definition that cannot work is reported to
+ * the user and not added. Otherwise GetConstraint combines the checked rule, spinner values,
+ * subset name and selected assays into one directive, and Add appends it to the list box. Remove
+ * and Clear edit that list, and Constraints
  * hands its entries to the caller. The counter field supplies the suggested subset name shown
  * after each add.
  */
@@ -81,6 +83,12 @@
 		/// text.
 		/// </summary>
 		private int counter=1;
+
+		/// <summary>
+		/// Punctuation of the directive itself. A subset name holding one of these would blur where
+		/// the name ends and the assay list begins.
+		/// </summary>
+		private static readonly char[] ReservedNameChars=new char[]{'(',')',',',';'};
 
 		/// <summary>
 		/// Required designer variable.
@@ -421,8 +429,9 @@
 
 		/// <summary>
 		/// Builds one directive as "#constrain &lt;rule&gt; &lt;name&gt;(&lt;assays&gt;);", e.g.
-		/// with More than 2 assays A and B in "Subset1": "#constrain &gt;2 Subset1(A,B);". The
-		/// spinner values are truncated to int.
+		/// with More than 1 and assays A and B in "Subset1": "#constrain &gt;1 Subset1(A,B);". The
+		/// spinner values are truncated to int. This method only formats; CheckDefinition has to
+		/// accept the input first.
 		/// </summary>
 		private string GetConstraint(){
 			System.Text.StringBuilder Sb=new System.Text.StringBuilder();
@@ -443,14 +452,14 @@
 			}
 			else if(RB_Between.Checked){
 				// A between rule has no leading symbol, just "From-To" such as "2-5", so the lower
-				// bound is written first; From is not checked against To.
+				// bound is written first; GetRuleProblem turns away a From above To.
 				Sb.Append((int)NUD_From.Value);
 				Sb.Append("-");
 				Sb.Append((int)NUD_To.Value);
 			}
 			Sb.Append(" ");
-			// The name is not checked, so an empty box gives a directive such as "#constrain +
-			// (A);".
+			// GetNameProblem turns away an empty name, which would give a directive such as
+			// "#constrain + (A);", and a name holding the directive's own punctuation.
 			Sb.Append(TB_SubsetName.Text.Trim());
 			Sb.Append("(");
 			string[] Selected=LV_Assays.SelectedStrings;
@@ -459,8 +468,93 @@
 			return Sb.ToString();
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the subset name, or returns null if it can be used. Blanks
+		/// around the name are ignored because GetConstraint trims them; blanks inside it are
+		/// allowed.
+		/// </summary>
+		private string GetNameProblem(){
+			string name=TB_SubsetName.Text.Trim();
+			if(name.Length==0)
+				return "Please enter a name for the subset.";
+			int pos=name.IndexOfAny(ReservedNameChars);
+			if(pos>=0)
+				return "The subset name must not contain the character \""+name[pos]+"\".";
+			return null;
+		}
+
+		/// <summary>
+		/// Describes why the checked rule can never be met, or returns null if it can. Conserve
+		/// and Exclude carry no numbers and always pass.
+		/// </summary>
+		/// <param name="count">Number of assays the rule would apply to.</param>
+		/// <param name="source">The spinner to correct, or null if there is no problem.</param>
+		private string GetRuleProblem(int count, out Control source){
+			source=null;
+			// The values are truncated exactly as in GetConstraint, so the numbers checked here
+			// are the numbers written to the directive.
+			if(RB_MoreThan.Checked){
+				int moreThan=(int)NUD_MT.Value;
+				if(moreThan>=count){
+					source=NUD_MT;
+					return "It is not possible to select more than "+moreThan
+						+" assays. Number of assays selected in step 1: "+count+".";
+				}
+			}
+			else if(RB_LessThan.Checked){
+				// A limit above the number of assays is harmless, so only the low end is checked.
+				int lessThan=(int)NUD_LT.Value;
+				if(lessThan<1){
+					source=NUD_LT;
+					return "It is not possible to select less than "+lessThan
+						+" assays. Please enter at least 1.";
+				}
+			}
+			else if(RB_Between.Checked){
+				int from=(int)NUD_From.Value;
+				int to=(int)NUD_To.Value;
+				if(from>to){
+					source=NUD_From;
+					return "The lower bound "+from+" is above the upper bound "+to+".";
+				}
+				// An upper bound above the number of assays is harmless, a lower one is not.
+				if(from>count){
+					source=NUD_From;
+					return "It is not possible to select "+from
+						+" or more assays. Number of assays selected in step 1: "+count+".";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the current input makes a usable directive. Otherwise tells the user
+		/// about the first problem found, moves the focus to the control to correct and returns
+		/// false.
+		/// </summary>
+		private bool CheckDefinition(){
+			Control source=TB_SubsetName;
+			string problem=GetNameProblem();
+			if(problem==null){
+				// Counts the same strings that GetConstraint writes as the assay list.
+				problem=GetRuleProblem(LV_Assays.SelectedStrings.Length,out source);
+			}
+			if(problem==null)
+				return true;
+
+			MessageBox.Show(this,problem,"Constraint not added",
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			source.Focus();
+			return false;
+		}
+
 		#region Events
 		private void LL_Add_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// A refused definition leaves the list, the counter and the typed name untouched, so
+			// the user can correct the input and try again.
+			if(!CheckDefinition()){
+				return;
+			}
 			LB_Constraints.Items.Add(GetConstraint());
 			// The suggested name advances after every add, even if the user typed a custom name.
 			counter++;
